The sender trusts its cached bearer token until the token's own expiry time. If the server rejects the token earlier, for example because it was revoked or the server restarted, every request fails with 401 until the local expiry passes. The same stale token is also reused after the endpoint or client credentials in the settings change. A request rejected as unauthorized should get one fresh token and one more attempt. A token should only be reused with the endpoint and credentials it was issued for, so that a change of settings takes effect at once.

Today `TokenUpdate` decides whether a token is needed by one test: `_token?.IsExpired == false`. That is the only way a cached token is ever dropped. Once a token has been received, `_token` and the client's default `Authorization` header keep it until `IsExpired` turns true. The request path does not help here either. The comment before `_httpClient.SendAsync` says plainly that the status code is not inspected, and whatever body comes back is parsed into `TResponse`.

Put together, a token that the server stops accepting early is never noticed. Every call still passes the token check, is sent with the rejected header, and gets a 401 whose body is parsed as if it were a normal answer. The caller then probably sees either a parse error or a response with empty fields. This repeats on every call until the local expiry passes. Nothing in the class can recover sooner, because the only trigger for a refresh is the clock.

The second gap has the same root. The private `SendAsync` builds each URI from `_pluginCashRegisterSettings.EndpointSetting.Value` at send time, so a new endpoint is picked up at once. The token is not. It was issued by whatever endpoint and client credentials were configured when it was requested, and it is still attached to calls against the new endpoint. Likewise, after `ClientIdSettings` or `ClientSecretSettings` change, the old identity keeps being used until expiry. The sender is registered as a singleton in the DI container, so it lives as long as the plugin and this can last for the whole token lifetime.

Both problems come down to one rule: reuse the token only while the server would still accept it. I handle that in two places. First, when the token is taken from the cache, I compare the current settings with the settings it was obtained under. Second, when a request comes back with `HttpStatusCode.Unauthorized`, I drop the token, request a new one and send the request once more.

For the settings check I keep a second field, `_tokenSettingsKey`. It holds the endpoint, client id and client secret joined with a newline, captured when the token request starts and stored only when that request succeeds. `TokenUpdate` now reuses the token only if it is not expired and the key still matches. If a token exists but the key differs, I reset the token before requesting a new one. Without that reset, the old header would still be on the client during the token request to the new endpoint, and it would stay there if that request failed. A newline cannot occur in a URL, so two different settings cannot produce the same key. The key is only compared in memory, so no stored format changes.

The reset lives in one small `ResetToken` helper that clears `_token`, the key and `DefaultRequestHeaders.Authorization` together. The field comment already warns that the token and the client must stay together, and clearing one without the other would break that.

For the 401 path, the private `SendAsync` gains a flag that says whether reauthorization is allowed. When the status is `Unauthorized` and the flag is set, it disposes the response, logs the rejection and hands over to `ReauthorizeAndResendAsync`. That method resets the token and calls `TokenUpdate`. If the refresh fails, it returns `Language.ErrorReceivingToken`, the same error the public method already returns for a failed token. Otherwise it calls the private `SendAsync` again with the flag cleared. The message is built anew on every call, and the JSON body is serialized again in `AddRequestContent`, so a second attempt needs nothing copied from the first.

The flag is what keeps this from looping. The second attempt cannot reauthorize again, so a server that answers 401 to a fresh token ends after exactly one retry. That answer is then parsed as it is today. The token request in `TokenUpdate` always passes false. Without that, a 401 from the token endpoint would call `TokenUpdate` from inside `TokenUpdate`, which is exactly the re-entry the existing comment says the direct call to the private overload avoids. For the token endpoint the behaviour therefore stays as now: the body is parsed into `Token`, and `IsSuccessful` decides.

In the public `SendAsync` the flag is `!(request is HttpContent)`. A `FormUrlEncodedContent` instance passed in by the caller is attached to the message as is. A content stream is generally readable once, and `HttpClient` probably disposes request content after sending, so sending the same instance again would most likely fail inside the catch block with a less useful message than the original 401. Only `FormUrlEncodedContent` is treated specially in `AddRequestContent`, but any other `HttpContent` would be serialized to JSON. I still test for the base type, so the rule describes plainly which requests cannot be resent.

I considered a simpler alternative: treat every non-success status as an error instead of parsing the body. The existing comment states that bodies are parsed whatever the status, and callers probably rely on error bodies arriving as typed responses, so I leave every status other than 401 untouched. I also considered checking the token before the send more aggressively, for example by treating it as expired some seconds early. That would not help with revocation at all. The server's answer is the only reliable signal, so the 401 check is the part that actually fixes the problem.

Some edge cases. If `TokenUpdate` fails after a 401, the token stays reset, so the next public call tries again instead of reusing the rejected one. If the cache has no `Token` entry, `TokenUpdate` returns false as before. Two concurrent calls that both get 401 may both refresh, and the last token stored wins. Both tokens were freshly issued, so either is usable. Concurrency was not guarded before and I leave that as it is. The catch block still wraps everything, including the retry, so an exception during the second attempt comes back with the same "Error sending HTTP request to …" text.

Here is one example. A token is cached that expires locally in forty minutes, and the server has already revoked it. Today a call with `SendType` for some operation is sent with the revoked header, gets 401, and its body is parsed into `TResponse`. Every following call does the same for forty minutes. With the change, the first call gets 401, clears the header, posts client credentials to the Token endpoint, stores the new token, and resends the operation. The caller receives whatever the second response parses to. If the token endpoint refuses, the caller receives the `ErrorReceivingToken` error instead of a parsed 401 body.

A second example is an endpoint change. Suppose `EndpointSetting` changes from one base address to another while a valid token is cached. Today the next call goes to the new address with the old token. With the change, the key no longer matches, so the token is reset, a new token is requested from the new address, and only then is the call sent.

Callers will notice three things: a second request can now follow a 401, a failed refresh after a 401 reports the token error, and settings changes take effect for authorization at once. The file header and the comments on `_token` and on the status code check need updating to say so. A test should pin down several cases. A 401 followed by a 200 yields the parsed second body, with exactly two token requests in total. A 401 followed by another 401 stops after one retry. A 401 from the token endpoint does not recurse. Changing the client id between calls forces a new token request even though the old token has not expired.

@@ -1,14 +1,17 @@
 /*
  * Sends typed requests to an HTTP API whose method and relative URL come from a per-SendType
  * attribute cache. Every public call first makes sure there is a bearer token. If the cached token
- * is missing or expired, client credentials are posted as form content to the Token endpoint, and
- * the token is stored in the shared HttpClient's default Authorization header. The request is then
+ * is missing, expired or was obtained with another endpoint or other client credentials than the
+ * current settings, client credentials are posted as form content to the Token endpoint, and the
+ * token is stored in the shared HttpClient's default Authorization header. The request is then
  * sent to the configured base endpoint combined with the relative URL, and the response body is
- * parsed into TResponse. Transport and parse failures come back as error responses from
- * Response.CreateError.
+ * parsed into TResponse. If the server answers 401 Unauthorized, the token is dropped, a new one
+ * is requested and the request is sent once more. Transport and parse failures come back as error
+ * responses from Response.CreateError.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -43,10 +46,16 @@
         private readonly ILog _log;
 
         /// <summary>
-        /// Null until the first successful token request. After that it is replaced only by a newer
-        /// successful one.
+        /// Null until the first successful token request. After that it is replaced by a newer
+        /// successful one, or reset when the server rejects it or the settings it came from change.
         /// </summary>
         private Token _token;
+
+        /// <summary>
+        /// Endpoint and client credentials that <see cref="_token"/> was obtained with. The token is
+        /// reused only while the current settings still match them.
+        /// </summary>
+        private string _tokenSettingsKey;
 
         #region Constructor
 
@@ -87,7 +96,9 @@
             }
             else
             {
-                response = await SendAsync<TResponse, TRequest>(request, sendConfigAttribute);
+                // Content passed in as is cannot be sent a second time, so such requests are not
+                // retried after a rejected token.
+                response = await SendAsync<TResponse, TRequest>(request, sendConfigAttribute, !(request is HttpContent));
             }
 
             return response;
@@ -97,7 +108,7 @@
 
         #region Private
 
-        private async Task<TResponse> SendAsync<TResponse, TRequest>(TRequest request, SendConfigAttribute sendConfigAttribute)
+        private async Task<TResponse> SendAsync<TResponse, TRequest>(TRequest request, SendConfigAttribute sendConfigAttribute, bool isReauthorizationAllowed)
             where TResponse : Response
         {
             _log.StartMethod(nameof(request), request);
@@ -116,9 +127,20 @@
                     AddRequestContent(httpRequestMessage, request);
                 }
 
-                // The status code is not inspected; whatever body comes back is parsed into
-                // TResponse.
                 var httpResponseMessage = await _httpClient.SendAsync(httpRequestMessage);
+
+                // The server rejected the token before it expired locally, for example because it
+                // was revoked. The token is dropped, a new one is requested and the request is
+                // sent once more with it.
+                if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized && isReauthorizationAllowed)
+                {
+                    httpResponseMessage.Dispose();
+                    _log.DebugError($"Token was rejected by {sendConfigAttribute.Url}, requesting a new one");
+                    return await ReauthorizeAndResendAsync<TResponse, TRequest>(request, sendConfigAttribute);
+                }
+
+                // Apart from the 401 handled above, the status code is not inspected; whatever
+                // body comes back is parsed into TResponse.
                 var responseContent = await httpResponseMessage.Content.ReadAsStringAsync();
 
                 var isSuccessfulParsed = responseContent.TryParseJson<TResponse>(out var response, out var exceptionMessage);
@@ -168,12 +190,40 @@
             _log.FinishMethod();
         }
 
+        private async Task<TResponse> ReauthorizeAndResendAsync<TResponse, TRequest>(TRequest request, SendConfigAttribute sendConfigAttribute)
+            where TResponse : Response
+        {
+            _log.StartMethod();
+
+            ResetToken();
+
+            var isTokenUpdated = await TokenUpdate();
+            if (!isTokenUpdated)
+            {
+                return Response.CreateError<TResponse>(Language.ErrorReceivingToken);
+            }
+
+            // The second attempt may not reauthorize again, so a server that keeps answering 401
+            // ends after one retry and its body is parsed as usual.
+            return await SendAsync<TResponse, TRequest>(request, sendConfigAttribute, false);
+        }
+
         private async Task<bool> TokenUpdate()
         {
+            var settingsKey = GetTokenSettingsKey();
+
             // With no token yet, "?." yields null rather than false, so a refresh is requested.
-            if (_token?.IsExpired == false)
+            // A token obtained with another endpoint or other credentials is not reused either.
+            if (_token?.IsExpired == false && settingsKey == _tokenSettingsKey)
             {
                 return true;
+            }
+
+            // A token from other settings must not go out with the token request or stay on the
+            // client if that request fails.
+            if (_token != null && settingsKey != _tokenSettingsKey)
+            {
+                ResetToken();
             }
 
             var content = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -191,9 +241,9 @@
                 return false;
             }
 
-            // This calls the private overload directly, so the token request does not re-enter
-            // TokenUpdate.
-            var token = await this.SendAsync<Token, FormUrlEncodedContent>(content, sendConfigAttribute);
+            // This calls the private overload directly, without reauthorization, so the token
+            // request never re-enters TokenUpdate, not even on a 401.
+            var token = await this.SendAsync<Token, FormUrlEncodedContent>(content, sendConfigAttribute, false);
 
             if (token?.IsSuccessful != true)
             {
@@ -201,6 +251,7 @@
             }
 
             _token = token;
+            _tokenSettingsKey = settingsKey;
 
             // Setting the default header makes every later request on this client carry the new
             // token.
@@ -209,6 +260,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the token together with the header that carries it, so they never disagree.
+        /// </summary>
+        private void ResetToken()
+        {
+            _token = null;
+            _tokenSettingsKey = null;
+            _httpClient.DefaultRequestHeaders.Authorization = null;
+        }
+
+        /// <summary>
+        /// Describes the settings a token is obtained with. A newline cannot occur in a URL, so
+        /// different settings never give the same key.
+        /// </summary>
+        private string GetTokenSettingsKey()
+        {
+            return string.Join("\n",
+                _pluginCashRegisterSettings.EndpointSetting.Value,
+                _pluginCashRegisterSettings.ClientIdSettings.Value,
+                _pluginCashRegisterSettings.ClientSecretSettings.Value);
+        }
+
         #endregion
     }
 }
